Refreshing an interface's collection of facades or entities works only once. A second refresh reports objects that are already indexed as duplicates of themselves, and the error blames the same plugin twice. An object taken out of the list also stays reachable by name or as the default.

Each refresh should reflect exactly what the list holds at that moment, and real duplicates must still be rejected with the same messages. If a refresh fails, lookups should keep answering from the last successful one instead of a half-filled state, so that the collection can be corrected and refreshed again.

RefreshCache walks the list and sorts each object into one of two places: an object with a null or empty name becomes defaultObject, and any other goes into nameCache under its name. Both are instance fields, and the method writes to them directly while it loops. Nothing resets them at the start, so every call continues from whatever the previous call left behind. The comment above the dictionary check even admits that a second pass over cached items reports them as duplicates.

That is the root of the problem. The duplicate checks are meant to answer whether two objects in this list clash, but they really ask whether anything seen in any pass so far clashes. For a single pass the two questions coincide. From the second pass on they do not, and a perfectly valid list is rejected. A method whose name promises a refresh should be repeatable.

Take a list with one object named Order from plugin P1. The first call stores it in nameCache. On the second call TryGetValue finds Order, oldValue is the very same object, and an InvalidOperationException is thrown that gives P1 both as the plugin being processed and as the one that already defined it. An unnamed object fares the same through the defaultObject check. With the new lines the second call starts from an empty newCache and a null newDefault, finds no clash, and ends with the same lookups as the first.

Now take a real clash: Order from P1 followed by Order from P2. Today the first call throws, correctly naming P2 against P1, but nameCache already holds the P1 object, so TryGetObject finds Order even though the refresh failed. Calling again then throws on the first item instead, naming P1 against P1, which hides the actual culprit. With the new lines both calls name P2 against P1, and since no refresh has succeeded, a lookup of Order returns false.

The smallest remedy would be to clear nameCache and null defaultObject at the top of the method. That cures the repeated call, but it throws away a working index before knowing whether the new one can be built, and a failure halfway leaves a partial result. Skipping an entry when oldValue is the same reference as objectBase is another option, yet it would let one object listed twice pass silently, and it would keep entries for objects that have since left the list. So I build into the locals newDefault and newCache and assign the two fields only after the loop has finished. Since nameCache is not readonly, it can simply be pointed at the new dictionary.

The checks themselves keep their shape. The null-or-empty test still decides what counts as a default, the message formats and their arguments keep their order, and the only difference is which default or dictionary they consult. The new dictionary is created with the default comparer, so names still match exactly and case-sensitively. One object added to the list twice is still a clash, because both occurrences meet within the same pass.

Some edge cases follow from the swap. An empty list now yields an empty index and a null DefaultObject, even if an earlier pass had found entries. The plugin manager turns a null default or a failed name lookup into its own InvalidOperationException, so after a successful refresh a removed object leads to that not-found error and no longer to a stale instance. Code that refreshes once on a valid list gets what it gets today. The two assignments at the end are separate, so a thread reading during a refresh could briefly see the new default beside the old names; I do not try to make the class thread-safe here, though readers at least no longer look into a dictionary that is being filled.

The comments need attention too. The remark about a second pass reporting duplicates becomes false and has to go, replaced by one saying that a hit is a clash inside the list. The file header, DefaultObject and TryGetObject should say that lookups answer from the last successful refresh, because adding to or removing from the list does not by itself change what they return.

A test should pin down four things: two refreshes in a row on a valid list succeed and give the same objects; an object removed before the second refresh can no longer be found, whether named or default; two objects with one name, or two unnamed ones, still throw and name both plugins, also when the refresh is repeated; and a refresh that fails after a successful one leaves the earlier default and names in place. ObjectBase instances in such a test need a Plugin with a name, since the messages read it.

@@ -1,7 +1,8 @@
 /*
  * List of facades or entities for one interface, indexed by name after RefreshCache. At most one
  * unnamed object becomes the default, and named objects go into a dictionary. A second default or
- * a repeated name throws, naming both plugins involved.
+ * a repeated name throws, naming both plugins involved. Every RefreshCache call indexes the list
+ * afresh, and a call that throws leaves the previous index in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
         private string interfaceName;
 
         #region 属性
+        /// <summary>
+        /// Rebuilds the default object and the name index from the current content of the list.
+        /// May be called again whenever the list has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds two unnamed objects or two objects with the same name.
+        /// </exception>
         public void RefreshCache()
         {
+            // Both results are built aside and replace the current ones only after the whole list
+            // has passed, so a duplicate never leaves a half-filled index behind.
+            ObjectBase newDefault = null;
+            IDictionary<string, ObjectBase> newCache = new Dictionary<string, ObjectBase>();
+
             foreach (ObjectBase objectBase in this)
             {
                 // Names are matched exactly and case-sensitively by the dictionary's default
@@ -26,34 +39,40 @@
                 string key = objectBase.Name;
                 if (string.IsNullOrEmpty(key))
                 {
-                    if (defaultObject != null)
+                    if (newDefault != null)
                     {
                         throw new InvalidOperationException(string.Format(
                             "处理插件“{2}”时发现接口“{0}”的默认{1}已经在插件“{3}”中定义",
-                            Interface, objectBase.GetType().Name, objectBase.Plugin.Name, defaultObject.Plugin.Name));
+                            Interface, objectBase.GetType().Name, objectBase.Plugin.Name, newDefault.Plugin.Name));
                     }
-                    defaultObject = objectBase;
+                    newDefault = objectBase;
                     continue;
                 }
 
                 ObjectBase oldValue;
-                // The cache and the default persist between calls, so a second pass over items
-                // already cached reports them as duplicates.
-                if (nameCache.TryGetValue(key, out oldValue))
+                // Only items of this pass are in newCache, so a hit is always a clash within the
+                // list itself.
+                if (newCache.TryGetValue(key, out oldValue))
                 {
                     throw new InvalidOperationException(string.Format(
                         "处理插件“{3}”时发现接口“{0}”，Key=“{1}”的{2}已经在插件“{4}”中定义",
                         Interface, key, objectBase.GetType().Name, objectBase.Plugin.Name, oldValue.Plugin.Name));
                 }
 
-                nameCache[key] = objectBase;
+                newCache[key] = objectBase;
             }
+
+            defaultObject = newDefault;
+            nameCache = newCache;
         }
         public string Interface
         {
             get { return interfaceName; }
             set { interfaceName = value; }
         }
+        /// <summary>
+        /// The unnamed object found by the last successful RefreshCache, or null if there was none.
+        /// </summary>
         public ObjectBase DefaultObject
         {
             get { return defaultObject; }
@@ -66,6 +85,10 @@
         #endregion
         #region nameCache
         private IDictionary<string, ObjectBase> nameCache = new Dictionary<string, ObjectBase>();
+        /// <summary>
+        /// Looks up a named object in the index built by the last successful RefreshCache. Later
+        /// changes to the list are not seen until the next refresh.
+        /// </summary>
         public bool TryGetObject(string name, out ObjectBase obj)
         {
             // A null or empty name throws; the default object is reached through DefaultObject
